When a player claims a mission reward, the row always takes half a second to leave, and the sliding style only moves it sideways. Neither can be tuned from the inspector, so a list that wants a snappier claim, no animation, or a row that leaves up or down needs a code change.

Let each row set how long the exit animation lasts and how far it slides vertically as well as horizontally. A length of zero should skip the animation and claim the reward straight away. Rows that leave the new settings alone must behave exactly as they do now.

The obtain handler has two ways of sending a row off. If TweenScaleOrPositon is true it shrinks the object to zero scale, and otherwise it moves it to its current local x plus offset. Both calls pass a literal 0.5f as the duration, and the slide copies local y and z through untouched. The public settings therefore cover the style and the horizontal distance, but not the length or any vertical movement.

This matters because the animation is more than decoration here. The tween calls RepositionImme by name when it ends, and that method hides the row, tells the grid to reposition, schedules the destroy and then applies the gift. The fixed half second is also the wait between the click and the claim. A list where the player collects several rewards in a row could reasonably want that shorter, or gone.

I want two more public fields beside the existing ones: tweenDuration, starting at 0.5f, and offsetY, starting at 0f. Public fields on the component are how this row is already configured, so they belong next to TweenScaleOrPositon and offset. Unity fills a field that a saved prefab does not know about from its initializer, so existing prefabs should pick up half a second and no vertical movement without being re-saved.

I considered replacing the boolean with an enumeration of styles such as shrink, slide sideways, slide vertically and none. That would read better in the inspector, but prefabs may already store TweenScaleOrPositon and offset, and changing their type or meaning would put those values at risk. A vertical distance next to the horizontal one covers up, down and diagonal movement, and a zero duration covers the case with no animation, so the old fields can stay as they are.

Zero needs its own path. Simply passing it to Begin is tempting, but as I understand NGUI, a tween begun with no duration is put in its final state and disabled at once, so the finish callback probably never fires. Here that would shrink or move the row and never claim the gift. For a duration of zero or less I call RepositionImme directly and begin no tween. Negative values have no sensible meaning as a length, so they take the same path instead of reaching the library.

With three outcomes, the nested lambda would become hard to follow, so I move the work into a private method, BeginClaim, and leave the handler with only its check that the goto button is hidden. Both Begin calls return a kind of UITweener, which carries eventReceiver and callWhenFinished, so those two assignments can be written once after the branch. The warning about renaming RepositionImme moves along with the string it protects.

Take a row at local position (0, -120, 0) set to slide. Today, with offset at 1000, it heads for (1000, -120, 0) over 0.5 seconds. With the new fields at their defaults the target is 0 + 1000 and -120 + 0, which is the same point over the same time. With offset at 0, offsetY at 200 and tweenDuration at 0.25, it heads for (0, 80, 0) and the claim follows after a quarter of a second. Set tweenDuration to 0 and the row never moves: it is hidden and the gift applied within the click itself.

Nothing changes for a second click while a row is still sliding. Each click begins the slide again from wherever the row is, so one caught at x 400 now aims for 1400, and the same would happen afterwards. A long tweenDuration leaves more room for that, which is worth remembering when choosing a value, but I would treat blocking repeated clicks as a separate decision. The code that fills these rows sets m_nMissionID, then m_nIndex, and reads btn_Goto; none of that is affected.

Some comments would become false if I left them. The summary above TweenScaleOrPositon says the slide runs along local x only, the description at the top of the file says a click always tweens the row away, and the remark in RepositionImme says the gift is never claimed at the moment of the click. Each has to mention the vertical distance or the zero case, because the timing of the claim is exactly what a later reader would look up there.

A test should pin down the defaults first: scale and slide rows both last 0.5 seconds, and the slide keeps its local y. It should then check that a non-zero offsetY shifts the target's y and leaves z alone, that the claim happens once after a custom duration, and that zero and a negative duration each hide the row and apply the gift exactly once without adding a tween component. The zero case is worth running for both values of TweenScaleOrPositon, since the check comes before the style is considered.

@@ -3,8 +3,9 @@
  * from BranchMissionManager.MyManager.m_MissionShow and fills the title, description, progress,
  * icon and button state, and a null mission destroys the row. Start wires the gift-bag and goto
  * buttons and greys or labels the obtain button by reward status. When the reward can be taken,
- * clicking obtain tweens the row away, and RepositionImme then hides it, claims the gift, clears
- * the content panel and asks the manager to refresh the mission UI.
+ * clicking obtain tweens the row away, or skips the tween if tweenDuration is zero or less.
+ * RepositionImme then hides the row, claims the gift, clears the content panel and asks the
+ * manager to refresh the mission UI.
  */
 using UnityEngine;
 
@@ -50,11 +51,20 @@
     }
 
     /// <summary>
-    /// True shrinks the row to zero scale when the reward is claimed. False slides it along local x
-    /// by offset units, for example 1000 to the right with the default.
+    /// True shrinks the row to zero scale when the reward is claimed. False slides it by offset
+    /// units along local x and offsetY units along local y, 1000 to the right with the defaults.
     /// </summary>
     public bool TweenScaleOrPositon = true;
     public float offset = 1000f;
+    /// <summary>
+    /// Vertical part of the slide, positive for up. Ignored when the row shrinks instead.
+    /// </summary>
+    public float offsetY = 0f;
+    /// <summary>
+    /// Length of the claim tween in seconds, for both styles. Zero or less claims the reward at
+    /// once, without a tween.
+    /// </summary>
+    public float tweenDuration = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -181,23 +191,7 @@
 							// The claim proceeds only while the goto button is hidden, which the
 							// Gift_CanGet branch above sets up.
 							if(!btn_Goto.gameObject.activeSelf)
-							{
-								if (TweenScaleOrPositon)
-								{
-									TweenScale scale = TweenScale.Begin(this.gameObject,0.5f,new Vector3(0,0,0));
-									scale.eventReceiver = this.gameObject;
-									// The tween calls RepositionImme by name on this GameObject
-									// when it ends. Renaming that method stops the claim from
-									// completing.
-									scale.callWhenFinished = "RepositionImme";
-								}
-								else
-								{
-									TweenPosition pos = TweenPosition.Begin(this.gameObject,0.5f,new Vector3(this.gameObject.transform.localPosition.x+offset,this.gameObject.transform.localPosition.y,this.gameObject.transform.localPosition.z));
-									pos.eventReceiver = this.gameObject;
-									pos.callWhenFinished = "RepositionImme";
-								}
-							}
+								BeginClaim();
 						};
                     }
 
@@ -205,6 +199,32 @@
             }
         }
     }
+	
+	void BeginClaim()
+	{
+		// Without a duration no tween is started, so the claim must not wait for one to finish.
+		if(tweenDuration <= 0f)
+		{
+			RepositionImme();
+			return;
+		}
+		
+		UITweener tween;
+		if(TweenScaleOrPositon)
+		{
+			tween = TweenScale.Begin(this.gameObject,tweenDuration,new Vector3(0,0,0));
+		}
+		else
+		{
+			Vector3 start = this.gameObject.transform.localPosition;
+			tween = TweenPosition.Begin(this.gameObject,tweenDuration,new Vector3(start.x+offset,start.y+offsetY,start.z));
+		}
+		
+		tween.eventReceiver = this.gameObject;
+		// The tween calls RepositionImme by name on this GameObject when it ends. Renaming that
+		// method stops the claim from completing.
+		tween.callWhenFinished = "RepositionImme";
+	}
 	
 	void RepositionImme()
 	{				
@@ -215,7 +235,8 @@
 		
 		Destroy(this.gameObject,1);
 		
-		// The gift is claimed only after the tween finishes, not at the moment of the click.
+		// The gift is claimed only after the tween finishes, not at the moment of the click, unless
+		// tweenDuration is zero or less and there is no tween to wait for.
 		if(mission != null) mission.ApplyGetGift();
 		
 		if(null != contentPannel)
